Only single-precision properties can be imported from an XPathNavigator today. Boolean, integer, string and single-array properties accept nothing but an XmlNode, so code that walks the old layout with a navigator gets stuck at the first property of another kind. ImportProperty should take a navigator for every property type it already takes from an XmlNode, with the same values, units and failures whichever form is passed. Existing XmlNode calls must keep compiling and behave as they do now. The two forms should not be able to drift apart in how they read a property.

ImportProperty comes in two flavours, but only one of them is complete. Given an XmlNode, it fills a TGBoolean, TGSingle, TGInt32, TGString or TGSingleArray. Given an XPathNavigator, it fills a TGSingle and nothing else. A reader that holds a navigator can therefore pick up a width or a height, and then has no way to pick up the flag or the count stored beside it in the same layout.

The cause is how the single-precision navigator overload exists at all. Its body is a second copy of the XmlNode body, and its own comment says as much: same logic, reading Value instead of InnerText. Going on in that style means copying four more bodies, after which every rule about a property lives in two places. The lookup expression is already written out in each overload, and the unit parsing in each one that has units.

So I want a single implementation per property type, and the question is which side holds it. The navigator is the natural choice, because every XmlNode can produce one through CreateNavigator, and the navigator it returns sits on that same node. Going the other way does not work in general: a navigator over a read-only XPathDocument has no XmlNode behind it. The XmlNode overloads then become one call each, and the navigator overloads do the reading.

I considered dropping the XmlNode overloads and taking IXPathNavigable, which both classes implement. That looks tidy, but it removes public signatures that compiled callers bind to, and it makes the entry point vaguer than it needs to be. Keeping both explicit forms costs a few short methods and leaves each existing signature in place.

Two things are common to the bodies, and I pull both out. SelectProperty builds Property[@iID=N] under the invariant culture and selects it below the given navigator. ReadUnit parses the iUnit child into an eUnit. The HasUnits test and the SetUnit call stay in the two methods that need them, since I only know those members on TGSingle and TGSingleArray separately and would rather not assume a common base type for them.

The value text has to come out the same through either route. For an element, InnerText on the node and Value on a navigator over that node both give the concatenated text beneath it, so the parsers receive the same string. Take id 4 as an integer whose vValue holds 12. The present XmlNode overload selects Property[@iID=4], reads "12" and sets 12. With the new lines the node is turned into a navigator, the same expression is selected, Value gives "12" and 12 is set. Handing a navigator and a TGInt32 to the present code does not compile; afterwards it follows that same path and sets 12.

The array case deserves more care, because it moves from an indexed node list to a forward iterator. Today the code resizes to loNodes.Count and then fetches Item(liIndex) for each index. Select on a navigator returns an XPathNodeIterator, whose Count gives the number of matches without advancing the iteration, so resizing first is still safe. The loop then advances with MoveNext while liIndex counts from zero. The old SelectSingleNode(".") step only selects the element itself, so reading Current.Value directly loses nothing.

With ArrayElement children holding 1.5, 2.25 and 3, both versions resize to 3 and store 1.5 at index 0, 2.25 at index 1 and 3 at index 2. If the second entry is the word bad, both versions resize to 3, store 1.5, and then throw a FormatException from float.Parse before any unit is applied. With no ArrayElement children, the resize is to 0, the loop body never runs, and the unit is still read if the property has units.

The failure rules differ between property types, and I want to keep those differences exactly. Single-precision text that does not parse leaves the current value alone but still applies the unit, whereas a bad boolean or integer throws. If vValue holds n/a and iUnit holds a valid unit, a TGSingle keeps its value and takes the unit, both now and afterwards. The comment explaining this sits in the XmlNode overload at present, so it has to move to where the parsing ends up, and the comment describing the navigator overload as a twin of the other one has to go because it stops being true.

A missing element is the other failure to preserve. Today the null result of the lookup is dereferenced and a NullReferenceException comes out. SelectProperty returns the result of SelectSingleNode with the null-forgiving operator and does not test it, so a missing Property still fails on the next dereference with that exception type, and a missing vValue or iUnit does too. A friendlier error naming the id would be pleasant, but it changes what callers may catch, and nothing about navigator support calls for it.

Callers also need assurance that their navigator does not move. SelectSingleNode hands back a separate navigator and Select hands back an iterator of its own, so neither shifts the one passed in. One navigator placed on an analysis element can therefore serve a whole series of calls with different ids. The same holds inside the array import: walking the ArrayElement children does not disturb the property navigator, and iUnit can still be read from it afterwards.

Overload resolution is the remaining compatibility point. XmlNode and XPathNavigator are unrelated classes, so the type of the first argument settles which family a call belongs to, and the third argument picks the property type as before. The PG analysis passes several ids this way, including a cast of ScallopsView to TGInt32 for id 10, and the RSE analysis imports StraightedgeLength under id 1. Those calls need no change, and the cast still selects the integer overload.

There is a small cost: each XmlNode call now creates a navigator explicitly before selecting. Selecting by XPath on an XmlNode probably goes through a navigator internally anyway, and these imports run once per property when an old document is read, so I do not see a reason to complicate the code over it. The description at the top also needs correcting, since not every overload will do its own selecting any more.

Tests should run the same fragment through both forms for all five types and compare the resulting values and units. Beyond that they should pin the uneven parts: the unparsable single that still takes its unit, the bad integer and the bad boolean that throw, the empty array, the bad second array entry, and a missing id giving NullReferenceException from either form. One more should import two different ids from the same navigator in succession, to fix the promise that it stays where the caller put it.

@@ -2,8 +2,8 @@
  * Reads values from an older property XML layout into LORDATIX property objects, and opens the
  * compressed files that hold that layout. Each property is a Property element whose iID attribute
  * holds the id. Its value sits in a vValue child, and for unit-bearing properties a unit name or
- * number sits in an iUnit child. Every ImportProperty overload builds the same XPath, selects that
- * element under the given node and writes into the passed property.
+ * number sits in an iUnit child. Every property type can be imported from an XPathNavigator, which
+ * does the reading, or from an XmlNode, which is handed on as a navigator over the same node.
  */
 using System;
 using System.Globalization;
@@ -24,18 +24,22 @@
     /// </summary>
     public static void ImportProperty(XmlNode aoNode, int aiID, TGBoolean aoProperty)
     {
-        // Formatting under the invariant culture keeps the id in plain digits, so id 7 gives
-        // Property[@iID=7].
-        string exp = FormattableStringFactory.Create("Property[@iID={0}]", aiID).ToString(CultureInfo.InvariantCulture);
+        ImportProperty(aoNode.CreateNavigator()!, aiID, aoProperty);
+    }
 
+    /// <summary>
+    /// Imports the boolean property.
+    /// </summary>
+    public static void ImportProperty(XPathNavigator aoNode, int aiID, TGBoolean aoProperty)
+    {
         // A missing Property or vValue element surfaces as a NullReferenceException rather than a
         // skipped value.
-        var loXMLNode = aoNode.SelectSingleNode(exp);
+        var loXMLNode = SelectProperty(aoNode, aiID);
         var node = loXMLNode.SelectSingleNode("vValue");
 
         // bool.Parse accepts True or False in any case, ignoring surrounding whitespace, and
         // throws on anything else.
-        aoProperty.SetValue(bool.Parse(node!.InnerText));
+        aoProperty.SetValue(bool.Parse(node!.Value));
     }
 
     /// <summary>
@@ -43,25 +47,7 @@
     /// </summary>
     public static void ImportProperty(XmlNode aoNode, int aiID, TGSingle aoProperty)
     {
-        string exp = FormattableStringFactory.Create("Property[@iID={0}]", aiID).ToString(CultureInfo.InvariantCulture);
-
-        var loXMLNode = aoNode.SelectSingleNode(exp);
-        var node = loXMLNode!.SelectSingleNode("vValue");
-
-        // Unparsable text leaves the property's current value in place, yet the unit below is
-        // still applied.
-        if (float.TryParse(node!.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-        {
-            aoProperty.SetValue(value);
-        }
-
-        if (aoProperty.HasUnits)
-        {
-            // Enum.Parse accepts either an enum name or its numeric text, and throws if neither
-            // matches.
-            eUnit eUnit = (eUnit)Enum.Parse(typeof(eUnit), loXMLNode.SelectSingleNode("iUnit")!.InnerText);
-            aoProperty.SetUnit(eUnit, false);
-        }
+        ImportProperty(aoNode.CreateNavigator()!, aiID, aoProperty);
     }
 
     /// <summary>
@@ -69,21 +55,18 @@
     /// </summary>
     public static void ImportProperty(XPathNavigator aoNode, int aiID, TGSingle aoProperty)
     {
-        // Same logic as the XmlNode overload, but over an XPathNavigator, reading Value instead of
-        // InnerText.
-        string exp = FormattableStringFactory.Create("Property[@iID={0}]", aiID).ToString(CultureInfo.InvariantCulture);
-
-        var loXMLNode = aoNode.SelectSingleNode(exp);
+        var loXMLNode = SelectProperty(aoNode, aiID);
         var node = loXMLNode!.SelectSingleNode("vValue");
 
+        // Unparsable text leaves the property's current value in place, yet the unit below is
+        // still applied.
         if (float.TryParse(node!.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
         {
             aoProperty.SetValue(value);
         }
         if (aoProperty.HasUnits)
         {
-            eUnit eUnit = (eUnit)Enum.Parse(typeof(eUnit), loXMLNode.SelectSingleNode("iUnit")!.Value);
-            aoProperty.SetUnit(eUnit, false);
+            aoProperty.SetUnit(ReadUnit(loXMLNode), false);
         }
     }
 
@@ -92,13 +75,19 @@
     /// </summary>
     public static void ImportProperty(XmlNode aoNode, int aiID, TGInt32 aoProperty)
     {
-        string exp = FormattableStringFactory.Create("Property[@iID={0}]", aiID).ToString(CultureInfo.InvariantCulture);
+        ImportProperty(aoNode.CreateNavigator()!, aiID, aoProperty);
+    }
 
-        var loXMLNode = aoNode.SelectSingleNode(exp);
+    /// <summary>
+    /// Imports the int property.
+    /// </summary>
+    public static void ImportProperty(XPathNavigator aoNode, int aiID, TGInt32 aoProperty)
+    {
+        var loXMLNode = SelectProperty(aoNode, aiID);
         var node = loXMLNode.SelectSingleNode("vValue");
 
         // Unlike the single-precision overloads, bad integer text throws here.
-        aoProperty.SetValue(int.Parse(node!.InnerText, CultureInfo.InvariantCulture));
+        aoProperty.SetValue(int.Parse(node!.Value, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -106,12 +95,18 @@
     /// </summary>
     public static void ImportProperty(XmlNode aoNode, int aiID, TGString aoProperty)
     {
-        string exp = FormattableStringFactory.Create("Property[@iID={0}]", aiID).ToString(CultureInfo.InvariantCulture);
+        ImportProperty(aoNode.CreateNavigator()!, aiID, aoProperty);
+    }
 
-        var loXMLNode = aoNode.SelectSingleNode(exp);
+    /// <summary>
+    /// Imports the property.
+    /// </summary>
+    public static void ImportProperty(XPathNavigator aoNode, int aiID, TGString aoProperty)
+    {
+        var loXMLNode = SelectProperty(aoNode, aiID);
         var node = loXMLNode.SelectSingleNode("vValue");
 
-        aoProperty.SetValue(node!.InnerText);
+        aoProperty.SetValue(node!.Value);
     }
 
     /// <summary>
@@ -119,24 +114,51 @@
     /// </summary>
     public static void ImportProperty(XmlNode aoNode, int aiID, TGSingleArray aoProperty)
     {
-        string exp = FormattableStringFactory.Create("Property[@iID={0}]", aiID).ToString(CultureInfo.InvariantCulture);
+        ImportProperty(aoNode.CreateNavigator()!, aiID, aoProperty);
+    }
 
-        var loXMLNode = aoNode.SelectSingleNode(exp);
-        var loNodes = loXMLNode!.SelectNodes("ArrayElement");
+    /// <summary>
+    /// Imports the single array property.
+    /// </summary>
+    public static void ImportProperty(XPathNavigator aoNode, int aiID, TGSingleArray aoProperty)
+    {
+        var loXMLNode = SelectProperty(aoNode, aiID);
+        var loNodes = loXMLNode!.Select("ArrayElement");
 
         // The array is first resized to the number of ArrayElement children, so zero children give
         // an empty array. Each element is then parsed with float.Parse, and any bad entry throws.
         aoProperty.Resize(loNodes!.Count, false);
-        for (int liIndex = 0; liIndex < loNodes.Count; liIndex++)
+        for (int liIndex = 0; loNodes.MoveNext(); liIndex++)
         {
-            aoProperty.SetValue(float.Parse(loNodes.Item(liIndex)!.SelectSingleNode(".")!.InnerText, CultureInfo.InvariantCulture), liIndex);
+            aoProperty.SetValue(float.Parse(loNodes.Current!.Value, CultureInfo.InvariantCulture), liIndex);
         }
 
         if (aoProperty.HasUnits)
         {
-            eUnit eUnit = (eUnit)Enum.Parse(typeof(eUnit), loXMLNode.SelectSingleNode("iUnit")!.InnerText);
-            aoProperty.SetUnit(eUnit, false);
+            aoProperty.SetUnit(ReadUnit(loXMLNode), false);
         }
+    }
+
+    /// <summary>
+    /// Selects the Property element with the given id, leaving the passed navigator where it is.
+    /// </summary>
+    private static XPathNavigator SelectProperty(XPathNavigator aoNode, int aiID)
+    {
+        // Formatting under the invariant culture keeps the id in plain digits, so id 7 gives
+        // Property[@iID=7].
+        string exp = FormattableStringFactory.Create("Property[@iID={0}]", aiID).ToString(CultureInfo.InvariantCulture);
+
+        return aoNode.SelectSingleNode(exp)!;
+    }
+
+    /// <summary>
+    /// Reads the unit of a unit-bearing Property element.
+    /// </summary>
+    private static eUnit ReadUnit(XPathNavigator aoPropertyNode)
+    {
+        // Enum.Parse accepts either an enum name or its numeric text, and throws if neither
+        // matches.
+        return (eUnit)Enum.Parse(typeof(eUnit), aoPropertyNode.SelectSingleNode("iUnit")!.Value);
     }
 
     public static bool OpenFile(XmlDocument aoXML, string asFile)
